If the camera moves to another pivot while the interior presets or the vehicle are still loading, that change is lost and the interior is laid out for driving. It should match the camera's latest state once loading finishes, so mirrors are not misplaced until the next camera change.

TryToFinishInitialization does two things once IsReady() holds: it calls SetInterior with the fixed value TCameraState.DRIVING, and only then subscribes HandleOnCameraPivotChanged to the camera service. Until that moment nobody here listens for pivot changes. Loading waits on service-ready events, so there can be a real gap between Initialize and readiness, and any pivot change inside it is missed. The interior then stays in the driving layout until the camera happens to move again.

I want to listen from the start of Initialize and remember the last converted state, beginning with DRIVING. The subscription has to come before the readiness checks, because the bundle service may already be ready and its callback may run straight away. Reading the current pivot from the camera service when loading ends would be an alternative, but nothing in this code shows that it offers one, whereas the event already carries the type I need. Simply subscribing earlier is not enough either: the handler would call SetInterior before the presets and the vehicle are there. So the handler always records the state and applies it only when IsReady() is true.

Suppose the pivot changes during loading to a type that converts to EXTERNAL. Today no handler runs, and finishing calls SetInterior(DRIVING). With the new behaviour the state is stored as EXTERNAL and finishing calls SetInterior(EXTERNAL). If no pivot change happens while loading, the remembered value is still DRIVING and the first layout is the same as now. After readiness, each change is applied immediately, as it is today.

The conversion of the pivot type can now run earlier than before, but it uses only the event argument. The installer binds the class as a single instance through its interfaces, and none of its public members change. A test should raise several pivot changes before the bundle callback and check that only the last one decides the layout, then cover the case with no change and a change after loading.

@@ -21,6 +21,11 @@
 	private bool arePresetsLoaded;
 
 	/// <summary>
+	/// Last known camera state, tracked also while the presets and the vehicle are still loading.
+	/// </summary>
+	private TCameraState currentCameraState = TCameraState.DRIVING;
+
+	/// <summary>
 	/// Vehicle service.
 	/// </summary>
 	[Inject]
@@ -61,6 +66,9 @@
         if (isInitialized)
             return;
         isInitialized = true;
+
+        // Subscribe before loading starts, so that no pivot change is missed meanwhile.
+        cameraService.OnCameraPivotChanged += HandleOnCameraPivotChanged;
 
         if (bundleService.IsServiceReady)
             OnBundleReady(null);
@@ -111,14 +119,13 @@
     }
 
     /// <summary>
-    /// Checks if it is ready and if true subscribes to camera changed event and set current interior.
+    /// Checks if it is ready and if true sets the interior for the last known camera state.
     /// </summary>
     private void TryToFinishInitialization()
     {
         if (IsReady())
         {
-            SetInterior(TCameraState.DRIVING);
-            cameraService.OnCameraPivotChanged += HandleOnCameraPivotChanged;
+            SetInterior(currentCameraState);
         }
     }
 
@@ -130,8 +137,9 @@
     /// <param name="type">The type.</param>
     private void HandleOnCameraPivotChanged(ILogicCamera camera, Pivot pivot, PIVOT_TYPE type)
     {
-        TCameraState cameraState = type.Convert();
-        SetInterior(cameraState);
+        currentCameraState = type.Convert();
+        if (IsReady())
+            SetInterior(currentCameraState);
     }
 
     #endregion IINITIALIZABLE
